The status text returned with unit-economics products is misleading. As soon as any metric or catalog row is stored, it says the data was read, even if the background sync failed or is still running, or if only metrics or only the catalog is there. A catalog shown alone also gets the period's sync time. With no rows, a finished sync still tells the user to wait, and a failure with no stored error ends in a bare colon. The text should describe each of these cases truthfully. The wording for complete, up-to-date data, the returned rows and the update time must stay as they are.

BuildMessage splits on one question: is there at least one metric row or one catalog row? If so, it returns the read sentence and, when the period has a completion time, appends that time. The sync state is consulted only after that branch, when both counts are zero. The Failed arm with its stored error, and the Pending and Running arm, are therefore unreachable once anything at all is in the local store.

That ordering is the root of the problem. Take a period in the Failed state with the error "timeout", a previous completion at 10.03.2025 09:00 local time, 40 metric rows and 50 catalog rows. The present text is "Данные товаров прочитаны из SQLite · обновлено 10.03.2025 09:00." Nothing tells the user that the latest attempt broke. With the new rules the same sentence is followed by "Данные могут быть устаревшими. Ошибка фоновой синхронизации: timeout", so the numbers stay usable and their weakness is visible.

The second gap is that the two counts are only ever joined by an "or". A catalog of 50 products with no metrics for the period gives the same read sentence as a full result. For a calculator that difference matters, because products without metrics presumably leave it with nothing to prefill. I want the message to name the missing half in both directions: only the catalog is available, or only the period metrics are.

The time needs care as well. UpdatedAt in the result falls back from the period's completion to the catalog's own time, while the text knows only the former. For a catalog-only result this goes wrong in two ways. If the period never completed, no time is shown although one is known. If the period completed today with no rows, a catalog saved on 01.03.2025 at 08:00 is presented as updated today. Under the new rules that second case reads "Данные товаров прочитаны из SQLite · каталог обновлён 01.03.2025 08:00. Метрик за период нет, доступен только каталог." The period time is used only when there are metric rows for it to describe. If metrics exist without a completion time, the catalog's time still appears, but it is labelled as the catalog's.

To do this BuildMessage needs the catalog's update time, so I pass it as one more argument next to the two counts. The method is private and static, so the signature is free to change. I leave the UpdatedAt property alone: callers may sort or display by it, and its fallback order is a contract I have no reason to touch. In the catalog-only case the property and the text can therefore give different times; the text is the one that says which snapshot its time belongs to.

An obvious alternative is to move the state switch above the row check, so that Failed and Running always win. I reject it because those arms say that SQLite has no products yet, which would be false when rows are present. The sync state has to be an addition to the read sentence, not a replacement for it. Another option is to expose the state as a separate property on the result, but that reaches into another type and every screen would then have to phrase it for itself. Message already exists for this purpose.

So I keep the existing opening sentence for every result with rows and append short sentences after it. When both halves are present, the completion time is known and the state is none of Pending, Running or Failed, nothing is appended and the text stays character for character what it is today. Any code that looks only at the beginning of the message also keeps working, since the first words do not change.

The empty branch has a fault of its own. Its default arm tells the user to wait for the background sync, and that arm also catches a period that has already completed and simply found nothing. Waiting is bad advice there. A guard on the completion time, placed before the default arm, can say when the sync finished and that the period has no products. Because it comes after the Pending, Running and Failed arms, an old completion time cannot mask a sync that is running or has failed. A period with no completion time still gets the present advice to wait.

Failure text now appears in two situations, with rows and without, so I want it phrased in one place. That is also where a blank error can be handled: today the empty branch would end with a colon and nothing after it. When an error is stored, the sentence without rows stays exactly as it is; when it is blank, the message says plainly that the sync failed without a description. The time format is likewise shared by three sentences, so a small helper keeps the local-time conversion and the dd.MM.yyyy HH:mm pattern consistent.

I know that the WB calculator calls LoadProductsAsync for a window reaching back 29 days from its end date. Such a window probably gets a new sync request whenever the end date moves, so rows alongside an unfinished sync are likely an everyday situation rather than a rarity. That is why the running case gets a calm sentence saying the data may still be updated, without the warning about stale data that accompanies a failure. I still have to check that the screen has room for two or three sentences.

Tests should pin down the unchanged text for a complete result first, since that is the promise to existing callers. After that come a failed period with rows, a running period with rows, a catalog without metrics whose time differs from the period's, metrics without a catalog, an empty completed period and a failure with a blank error. Expected times should be built through ToLocalTime, otherwise the assertions depend on the machine's time zone. The rows and UpdatedAt deserve an assertion alongside the text in at least one of these cases, to show that only the message moves.

@@ -2,7 +2,8 @@
  * Serves unit-economics data from local snapshot stores. Reference lookups go straight to the
  * reference store. LoadProductsAsync first requests the period from the analytics store, then
  * reads the period metrics and the product catalog concurrently. It combines them with a status
- * message built from the row counts and the sync state.
+ * message built from the row counts, the sync state and the age of the snapshots, so that stored
+ * rows do not hide a failed or unfinished sync.
  */
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Services.Analytics;
@@ -45,6 +46,10 @@
         CancellationToken cancellationToken = default)
         => await _referenceStore.LoadWbBoxTariffsAsync(storeId, cancellationToken).ConfigureAwait(false);
 
+    /// <summary>
+    /// Returns whatever the local snapshots hold for the period right now. The message tells which
+    /// half of the data is missing and whether the background sync is still running or has failed.
+    /// </summary>
     public async Task<UnitEconomicsDatabaseProducts> LoadProductsAsync(
         StoreProfile store,
         DateOnly from,
@@ -79,21 +84,38 @@
             Metrics = metrics,
             Catalog = catalog?.Data ?? [],
             UpdatedAt = period.CompletedAt ?? catalog?.UpdatedAt,
-            Message = BuildMessage(period, metrics.Count, catalog?.Data.Count ?? 0)
+            Message = BuildMessage(period, metrics.Count, catalog?.Data.Count ?? 0, catalog?.UpdatedAt)
         };
     }
 
     /// <summary>
-    /// Any metric or catalog row yields the read message, with the completion time shown in local
-    /// time when known. Only when both counts are zero does the period state pick the text, and
-    /// Failed appends the stored error.
+    /// Any metric or catalog row yields the read message. It gives the age of the rows when known,
+    /// names the missing half and mentions a sync that is unfinished or has failed. Only when both
+    /// counts are zero does the period state pick the whole text.
     /// </summary>
-    private static string BuildMessage(MarketplaceAnalyticsPeriod period, int metricCount, int catalogCount)
+    private static string BuildMessage(
+        MarketplaceAnalyticsPeriod period,
+        int metricCount,
+        int catalogCount,
+        DateTimeOffset? catalogUpdatedAt)
     {
         if (metricCount > 0 || catalogCount > 0)
         {
-            return "Данные товаров прочитаны из SQLite" +
-                (period.CompletedAt is { } updated ? $" · обновлено {updated.ToLocalTime():dd.MM.yyyy HH:mm}." : ".");
+            // The period's completion time says nothing about catalog rows, so a catalog without
+            // metrics is dated by its own snapshot.
+            var age = string.Empty;
+            if (metricCount > 0 && period.CompletedAt is { } metricsTime)
+                age = $" · обновлено {FormatTime(metricsTime)}";
+            else if (catalogCount > 0 && catalogUpdatedAt is { } catalogTime)
+                age = $" · каталог обновлён {FormatTime(catalogTime)}";
+
+            var missing = (metricCount, catalogCount) switch
+            {
+                (0, _) => " Метрик за период нет, доступен только каталог.",
+                (_, 0) => " Каталог товаров пуст, доступны только метрики за период.",
+                _ => string.Empty
+            };
+            return "Данные товаров прочитаны из SQLite" + age + "." + missing + DescribeSync(period);
         }
 
         return period.State switch
@@ -101,8 +123,31 @@
             MarketplaceAnalyticsSyncState.Pending or MarketplaceAnalyticsSyncState.Running
                 => "В SQLite пока нет товаров за период; фоновая синхронизация выполняется.",
             MarketplaceAnalyticsSyncState.Failed
-                => "В SQLite пока нет товаров. Ошибка фоновой синхронизации: " + period.Error,
+                => "В SQLite пока нет товаров. " + DescribeFailure(period),
+            _ when period.CompletedAt is { } completed
+                => $"Синхронизация периода завершена {FormatTime(completed)}, товаров за период нет.",
             _ => "В SQLite пока нет товаров. Дождитесь фоновой синхронизации."
         };
     }
+
+    /// <summary>
+    /// Sentence appended after stored rows, with its leading space. Empty when there is nothing to warn about.
+    /// </summary>
+    private static string DescribeSync(MarketplaceAnalyticsPeriod period)
+        => period.State switch
+        {
+            MarketplaceAnalyticsSyncState.Pending or MarketplaceAnalyticsSyncState.Running
+                => " Фоновая синхронизация выполняется, данные могут обновиться.",
+            MarketplaceAnalyticsSyncState.Failed
+                => " Данные могут быть устаревшими. " + DescribeFailure(period),
+            _ => string.Empty
+        };
+
+    private static string DescribeFailure(MarketplaceAnalyticsPeriod period)
+        => string.IsNullOrWhiteSpace(period.Error)
+            ? "Фоновая синхронизация завершилась ошибкой без описания."
+            : "Ошибка фоновой синхронизации: " + period.Error;
+
+    private static string FormatTime(DateTimeOffset time)
+        => $"{time.ToLocalTime():dd.MM.yyyy HH:mm}";
 }
